A tube lens reference whose Id is only white space is reported as present by HasTubeLensRef, so an image appears to point at a tube lens when it names none. A reference whose Id has stray spaces around it, such as "TubeLens:1 ", is looked up with the spaces included, so GetTubeLens misses the lens it clearly means.

A blank Id should count as no reference. White space around the referenced Id should not prevent the lens being found, though a lens matching the Id exactly as stored must still win. The stored Id itself must stay untouched.

HasTubeLensRef tests the Id with string.IsNullOrEmpty, so the only values it treats as absent are null and the empty string. An Id of three spaces passes, although it identifies nothing. GetTubeLens relies on that property and then hands tubeLensRef.Id to instrumentMetadata.TubeLenses.Find as it stands, so whatever white space the Id carries goes into the search as well.

Such values can get in easily. The collection that holds these items assigns TubeLensRef.Id straight from a string and also fills TubeLensRef with LoadFromXml. I see nothing in this class that cleans the value on the way, and whether LoadFromXml trims anything still has to be checked. An Id taken from a hand-edited or third-party document can therefore plausibly arrive blank or padded.

The blank case belongs in HasTubeLensRef. Switching to string.IsNullOrWhiteSpace gives every reader of the property the same answer, and GetTubeLens benefits because it already asks that question first. With an Id of "   ", the property is true today and the search runs with three spaces; afterwards the property is false and GetTubeLens returns null without searching. Null and empty Ids still give false, and any Id with one non-white-space character still gives true.

The padded case belongs in the lookup. Take a reference Id of "TubeLens:1 " and an instrument that has a lens "TubeLens:1". Today Find receives the trailing space and probably returns null, since I expect it to compare Ids exactly. With the change the first search still uses "TubeLens:1 ", and when it gives null a second one uses "TubeLens:1" and returns the lens. If Find turns out to ignore padding already, the first search succeeds and the second never runs.

I considered trimming once and searching only for the trimmed value, which is shorter. That would break a document in which the instrument and the reference both carry the same padding: they match today, and a trimmed search would lose them. Searching for the stored Id first keeps every lookup that succeeds now, with the same result, and makes the trimmed search purely a fallback. It also settles the odd case where both "TubeLens:1" and "TubeLens:1 " exist, because the exact one wins.

I also considered cleaning the Id when the reference is assigned or read. The getter hands out a live ObjectReference and callers set its Id afterwards, so a check at assignment would miss exactly the route the collection uses. Trimming in the getter would alter stored data as a side effect of reading, and the collection writes TubeLensRef back out through SaveAddElementData. Leaving the Id alone means that what is saved does not change because of this class, and Clone goes on copying the reference just as it does now.

The fallback needs no guard against an empty search string. string.IsNullOrWhiteSpace and Trim agree on what white space is, so an Id that gets past HasTubeLensRef always has something left after trimming. When trimming removes nothing, the trimmed value has the same length as the stored one and repeating the search would be pointless, so the method returns null there. Ordinary clean Ids therefore still cost a single search. I do not try to cover the reverse situation, a clean reference against a lens whose own Id is padded; that concerns the instrument data, not this reference.

A few comments have to follow. The summary on HasTubeLensRef speaks only of null or empty, and the note in the getter says the property stays false until an Id is set, which is no longer precise once a blank Id is set and the property remains false. The comment listing the null results sits inside the branch for a present reference, where it reads oddly; that information is more useful to callers in the returns text of GetTubeLens. I also want to check how the tag converter uses HasTubeLensRef, since it walks these items and may now skip one with a blank Id, which is the wanted outcome.

Tests should pin HasTubeLensRef as false for null, "", "   " and a tab, and true for "TubeLens:1" and " TubeLens:1 ". For GetTubeLens they should cover a clean Id, a padded Id that falls back to the clean lens, a padded Id with an equally padded lens where the exact one is returned, an unknown Id giving null, and null instrument metadata giving null. One more assertion should confirm that TubeLensRef.Id still holds its padding after a lookup.

@@ -11,9 +11,10 @@
         private ObjectReference tubeLensRef;
 
         /// <summary>
-        /// A reference with a null or empty Id counts as absent.
+        /// Gets a value indicating whether a tube lens is referenced.
+        /// A reference whose Id is null, empty or only white space counts as absent.
         /// </summary>
-        public bool HasTubeLensRef => tubeLensRef != null && !string.IsNullOrEmpty(tubeLensRef.Id);
+        public bool HasTubeLensRef => tubeLensRef != null && !string.IsNullOrWhiteSpace(tubeLensRef.Id);
 
         /// <summary>
         /// Gets or sets the tube lens reference. <see cref="ObjectReference"/>
@@ -25,7 +26,7 @@
                 if (tubeLensRef == null)
                 {
                     // The getter creates an empty reference, so HasTubeLensRef stays false until
-                    // an Id is set.
+                    // an Id that is not blank is set.
                     tubeLensRef = new ObjectReference();
                 }
 
@@ -38,17 +39,20 @@
         /// Gets the tube lens metadata for a specific <see cref="TubeLensRef"/>.
         /// </summary>
         /// <param name="instrumentMetadata">The list containing the collection of the tube lenses.</param>
-        /// <returns>The tube lens information.</returns>
+        /// <returns>
+        /// The tube lens information, or null when there is no usable reference, no instrument metadata,
+        /// the instrument has no tube lenses, or none of them has the referenced Id.
+        /// </returns>
+        /// <remarks>
+        /// White space around the referenced Id is ignored when no tube lens has the Id exactly as stored.
+        /// </remarks>
         public InstrumentTubeLensMetadata GetTubeLens(InstrumentMetadata instrumentMetadata)
         {
             if (HasTubeLensRef)
             {
-                // Returns null when there is no reference, no instrument metadata, or the
-                // instrument has no tube lenses.
-                string tubeLensId = tubeLensRef.Id;
                 if (instrumentMetadata?.HasTubeLenses == true)
                 {
-                    return instrumentMetadata.TubeLenses.Find(tubeLensId);
+                    return FindTubeLens(instrumentMetadata, tubeLensRef.Id);
                 }
             }
 
@@ -72,5 +76,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds a tube lens by its Id, tolerating white space around the given Id.
+        /// </summary>
+        /// <param name="instrumentMetadata">The instrument metadata, which must have tube lenses.</param>
+        /// <param name="tubeLensId">The Id as stored in the reference, which must not be blank.</param>
+        /// <returns>The matching tube lens, or null when there is none.</returns>
+        private static InstrumentTubeLensMetadata FindTubeLens(InstrumentMetadata instrumentMetadata, string tubeLensId)
+        {
+            // The Id exactly as stored takes precedence over the trimmed one.
+            InstrumentTubeLensMetadata tubeLens = instrumentMetadata.TubeLenses.Find(tubeLensId);
+            if (tubeLens != null)
+            {
+                return tubeLens;
+            }
+
+            string trimmedId = tubeLensId.Trim();
+            if (trimmedId.Length == tubeLensId.Length)
+            {
+                // Nothing was trimmed, so a second search would give the same result.
+                return null;
+            }
+
+            return instrumentMetadata.TubeLenses.Find(trimmedId);
+        }
+
     }
 }
